The pitcher's override table may hold at most one after-action entry, P_AF_ACT, because adding it twice makes Dictionary.Add throw. Today that rule is held up only by branch order and comments: the steal branch and every pitch-result handler look up the clip and write into the table themselves, and the steal base is queried again for strikeouts. Please rework this so that which after-action plays is decided separately from recording it, and it is recorded in one spot. Every at-bat must still produce exactly the entries it does now, and GetPair must stay callable as it is.

GetPair builds a fresh dictionary, lets Pitching fill in the throw clips, and then works out the pitcher's after-action. That last part mixes two jobs. The code picks a variant of P_AF_ACT, and in the same breath it fetches the clip info and calls Add. The steal branch does this for Hold_4_Throw, and Batted, StrikeOut and HitByPitch each do it again with the dictionary they are handed.

The header comment spells out why that is delicate: Dictionary.Add throws if P_AF_ACT is added twice, so the paths have to stay exclusive. Nothing in the shape of the code enforces this. The steal test sits in an if, the pitch result sits in the else, and the comment above the if explains that skipping the switch is what prevents a second add. Anyone who adds a further case or an extra steal rule has to know that and respect it.

The present branches are in fact exclusive, so I see no at-bat that throws today. The weakness is structural: there are nine separate Add calls for a single key, and the safety argument has to be rebuilt by reading all of them. I want the rule to follow from the structure, so that a new after-action rule can be wrong about which clip plays but cannot corrupt the table.

The approach I choose is to have the decision return a value. A private SelectAfterActVariant takes the at-bat and returns a nullable int: the variant index to pass to GetAssetPath, or null when the at-bat calls for no after-action. GetPair then does one lookup and one Add, only when there is a value. The selecting methods no longer receive the dictionary at all, so they have no way to write to it.

A smaller alternative would be to swap Add for an indexer assignment, or to test ContainsKey first. I reject both. They would silence the exception, but whichever branch ran last, or first, would win without anyone noticing, and the priority of a steal of first over the pitch result would become an accident of order. An early return of Hold_4_Throw states that priority directly.

I also consider returning PitcherAfterActType instead of an int. Most branches do name a member of that enum, but the strikeout with two or more outs works with a raw 1 or 2 chosen from team side and throwing hand. Casting those numbers into the enum would suggest a meaning I have not confirmed. GetAssetPath already receives an int everywhere, so a nullable int carries both forms without pretending.

The steal base deserves attention because it matters twice. GetPair compares it with First, and StrikeOut asks BaseballSceneQuery for it again to check that it is Invalid. Both answers describe the same at-bat, so I query once and pass the result to the strikeout selector. That assumes the query gives the same answer for the same data, which is probably so given that it takes only the at-bat, but it is worth a quick check.

For batted balls the inner logic stays as it is, with returns in place of adds. Take a ball to Right with a right-handed pitcher: today the branch adds the P_AF_ACT name with the path for Leg_R_Action_2. Under the new code the selector returns the integer value of Leg_R_Action_2, and GetPair adds the same name with the path for that same index. A left-hander on the same ball gets Leg_R_Action_1 both before and after.

Two batted situations produce nothing at present: the pitcher behaviour is missing from the repository, or the position matches none of the cases. Both now run to a null at the bottom of the method, and GetPair skips the add. I keep the existing null test and its nesting instead of inverting it, since reindenting the whole position switch would only obscure what really moves.

The strikeout has three outcomes to preserve. With NoSwing and no steal, fewer than two outs gives Computer, and two or more outs gives the computed form. Anything else gives nothing. For example, an Away right-hander with two outs on a called third strike has a form of 1 today and passes it to GetAssetPath; the selector returns 1 and GetPair passes that same 1. A called third strike with a steal of a base other than first adds no entry now, and null keeps it that way.

Hit by pitch is a constant choice, so a separate method for it no longer earns its place; the case returns the HBP index directly. It is still reached only after the test for a steal of first has failed, as its summary says today. Pitch results outside the three handled ones, a walk for instance, meet an explicit default that returns null, where before they simply fell out of the switch.

One detail of timing does shift. Batted currently fetches the P_AF_ACT clip info before it examines the position, so it touches the clip table even when no position matches. Afterwards the table is read only once a variant is known. The resulting dictionary is the same, and I see no reason to keep a lookup whose result goes unused. On the paths that do add an entry, the clip info is still fetched and used as before.

Compatibility is simple. BaseballScenePersistentData creates this object, assigns animationOverrideClip from a loaded asset, and calls GetPair with the at-bat and the precompiled data. None of those members changes its name or signature, and the methods being reshaped are all private. The header and the method summaries do need new wording, because they describe handlers that add entries and paths that must be kept apart by hand.

Tests should pin down the table as a whole, not the private selectors. I would cover a steal of first combined with a batted ball and with a hit by pitch, expecting Hold_4_Throw alone; both throwing hands on each side of the field, plus Center; a missing pitcher behaviour; called strikeouts below and at two outs, for both team sides; a swinging strikeout; a strikeout during another steal; and a walk. Each should yield at most one P_AF_ACT entry, with the same path as today.

@@ -1,9 +1,10 @@
 /*
  * Builds the pitcher's clip override table for one at-bat, mapping each overridden clip name to an
  * asset path. Pitching always adds the P_TRW_WU and P_TRW_SP entries from the player's spec. After
- * that at most one P_AF_ACT entry follows: a steal of first base forces Hold_4_Throw, otherwise
- * the pitch result dispatches to Batted, StrikeOut or HitByPitch. Keeping these paths exclusive
- * matters because Dictionary.Add throws if P_AF_ACT is added twice.
+ * that at most one P_AF_ACT entry follows. SelectAfterActVariant decides which variant it is, if
+ * any: a steal of first base forces Hold_4_Throw, otherwise the pitch result picks it. The Select
+ * methods only return a variant index and never see the table, so GetPair is the one place that
+ * adds P_AF_ACT. Keep it that way, because Dictionary.Add throws if the same key is added twice.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,36 +28,48 @@
 
 			Pitching(animationOverride, atbatData);
 
-			ConstBaseballCommon.BaseId stealBaseId = BaseballSceneQuery.GetStealBaseId(atbatData);
+			// The only place that adds P_AF_ACT; no value means the at-bat has no after-action.
+			int? afterActVariant = SelectAfterActVariant(atbatData);
 
-			// A steal of first takes priority over the pitch result, and skipping the switch keeps
-			// P_AF_ACT from being added a second time.
-			if (stealBaseId == ConstBaseballCommon.BaseId.First)
+			if (afterActVariant.HasValue)
 			{
 				BaseballAnimationOverrideClip.ClipInfo animationClip = animationOverrideClip[ConstAnimationClipName.P_AF_ACT];
 
-				animationOverride.Add(animationClip.originalClipName, animationClip.GetAssetPath((int)ConstBaseballScene.PitcherAfterActType.Hold_4_Throw));
-			}
-			else
-			{
-				// Results other than these three, such as a walk, add no P_AF_ACT entry.
-				switch (atbatData.PitBatResult)
-				{
-                    case ConstBaseballScene.PitBatType.Batted:
-                        Batted(animationOverride, atbatData);
-                        break;
-
-                    case ConstBaseballScene.PitBatType.StrikeOut:
-                        StrikeOut(animationOverride, atbatData);
-                        break;
-
-					case ConstBaseballScene.PitBatType.HitByPitch:
-						HitByPitch(animationOverride, atbatData);
-						break;
-				}
+				animationOverride.Add(animationClip.originalClipName, animationClip.GetAssetPath(afterActVariant.Value));
 			}
 
 			return animationOverride;
+		}
+
+		/// <summary>
+		/// Decides which P_AF_ACT variant the at-bat calls for, as an index for GetAssetPath, or
+		/// null when the clip is not overridden.
+		/// </summary>
+		private int? SelectAfterActVariant(BaseballSceneAtBatData atbatData)
+		{
+			ConstBaseballCommon.BaseId stealBaseId = BaseballSceneQuery.GetStealBaseId(atbatData);
+
+			// A steal of first takes priority over the pitch result.
+			if (stealBaseId == ConstBaseballCommon.BaseId.First)
+			{
+				return (int)ConstBaseballScene.PitcherAfterActType.Hold_4_Throw;
+			}
+
+			switch (atbatData.PitBatResult)
+			{
+				case ConstBaseballScene.PitBatType.Batted:
+					return SelectBattedVariant(atbatData);
+
+				case ConstBaseballScene.PitBatType.StrikeOut:
+					return SelectStrikeOutVariant(atbatData, stealBaseId);
+
+				case ConstBaseballScene.PitBatType.HitByPitch:
+					return (int)ConstBaseballScene.PitcherAfterActType.HBP;
+
+				// Other results, such as a walk, have no after-action.
+				default:
+					return null;
+			}
 		}
 
 		/// <summary>
@@ -101,15 +114,14 @@
         /// <summary>
         /// Chooses the P_AF_ACT variant from the fielding position of the batted ball and the
         /// throwing hand of the live pitcher behaviour in the playback engine's object repository;
-        /// if that behaviour is missing, nothing is added.
+        /// if that behaviour is missing, or the position has no variant, the result is null.
         /// </summary>
-        private void Batted(Dictionary<string, string> dict, BaseballSceneAtBatData atbatData)
+        private int? SelectBattedVariant(BaseballSceneAtBatData atbatData)
         {
 			BaseballBehavior pitcherBehavior = BaseballPlaybackEngine.Instance.objectRepository.GetBehavior(ConstBaseballScene.Role.Pitcher);
 
 			if (pitcherBehavior != null)
 			{
-				BaseballAnimationOverrideClip.ClipInfo animationClip = animationOverrideClip[ConstAnimationClipName.P_AF_ACT];
 				ConstBaseballCommon.PosId battedPosId = atbatData.BattedResultInfo.BattedBallPosId;
 
 				// The two side groups mirror each other: a right-hander gets Leg_R_Action_2 for
@@ -122,34 +134,31 @@
 					case ConstBaseballCommon.PosId.Second:
 					case ConstBaseballCommon.PosId.Right:
 
-						if (pitcherBehavior.appearanceData.ThrowsType == RightAndLeft.RIGHT) dict.Add(animationClip.originalClipName, animationClip.GetAssetPath((int)ConstBaseballScene.PitcherAfterActType.Leg_R_Action_2));
-						else dict.Add(animationClip.originalClipName, animationClip.GetAssetPath((int)ConstBaseballScene.PitcherAfterActType.Leg_R_Action_1));
-						break;
+						if (pitcherBehavior.appearanceData.ThrowsType == RightAndLeft.RIGHT) return (int)ConstBaseballScene.PitcherAfterActType.Leg_R_Action_2;
+						else return (int)ConstBaseballScene.PitcherAfterActType.Leg_R_Action_1;
 
 					case ConstBaseballCommon.PosId.Third:
 					case ConstBaseballCommon.PosId.Shortstop:
 					case ConstBaseballCommon.PosId.Left:
 
-						if (pitcherBehavior.appearanceData.ThrowsType == RightAndLeft.RIGHT) dict.Add(animationClip.originalClipName, animationClip.GetAssetPath((int)ConstBaseballScene.PitcherAfterActType.Leg_R_Action_1));
-						else dict.Add(animationClip.originalClipName, animationClip.GetAssetPath((int)ConstBaseballScene.PitcherAfterActType.Leg_R_Action_2));
-						break;
+						if (pitcherBehavior.appearanceData.ThrowsType == RightAndLeft.RIGHT) return (int)ConstBaseballScene.PitcherAfterActType.Leg_R_Action_1;
+						else return (int)ConstBaseballScene.PitcherAfterActType.Leg_R_Action_2;
 
 					case ConstBaseballCommon.PosId.Center:
 
-						dict.Add(animationClip.originalClipName, animationClip.GetAssetPath((int)ConstBaseballScene.PitcherAfterActType.Leg_Out_1_Action_1));
-						break;
+						return (int)ConstBaseballScene.PitcherAfterActType.Leg_Out_1_Action_1;
 				}
 			}
+
+			return null;
 		}
 
 		/// <summary>
-		/// Adds a P_AF_ACT override only for a strikeout with NoSwing and no steal base; swinging
-		/// strikeouts and steals add nothing here.
+		/// Chooses a P_AF_ACT variant only for a strikeout with NoSwing and no steal base; swinging
+		/// strikeouts and steals give null.
 		/// </summary>
-		private void StrikeOut(Dictionary<string, string> dict, BaseballSceneAtBatData atbatData)
+		private int? SelectStrikeOutVariant(BaseballSceneAtBatData atbatData, ConstBaseballCommon.BaseId stealBaseId)
 		{
-			ConstBaseballCommon.BaseId stealBaseId = BaseballSceneQuery.GetStealBaseId(atbatData);
-
 			if (stealBaseId == ConstBaseballCommon.BaseId.Invalid && atbatData.SwingType == ConstBaseballScene.SwingType.NoSwing)
 			{
 				// With two or more outs the index is a raw 1 or 2 from team side and hand: Home
@@ -169,25 +178,15 @@
 						pitcherForm = (spec.ThrowsType == RightAndLeft.RIGHT) ? 1 : 2;
 					}
 
-					BaseballAnimationOverrideClip.ClipInfo animationClip = animationOverrideClip[ConstAnimationClipName.P_AF_ACT];
-					dict.Add(animationClip.originalClipName, animationClip.GetAssetPath(pitcherForm));
+					return pitcherForm;
 				}
 				else
 				{
-					BaseballAnimationOverrideClip.ClipInfo animationClip = animationOverrideClip[ConstAnimationClipName.P_AF_ACT];
-					dict.Add(animationClip.originalClipName, animationClip.GetAssetPath((int)ConstBaseballScene.PitcherAfterActType.Computer));
+					return (int)ConstBaseballScene.PitcherAfterActType.Computer;
 				}
 			}
-		}
 
-		/// <summary>
-		/// Fixed HBP variant, reached only when GetPair found no steal of first.
-		/// </summary>
-		private void HitByPitch(Dictionary<string, string> dict, BaseballSceneAtBatData atbatData)
-		{
-			BaseballAnimationOverrideClip.ClipInfo animationClip = animationOverrideClip[ConstAnimationClipName.P_AF_ACT];
-
-			dict.Add(animationClip.originalClipName, animationClip.GetAssetPath((int)ConstBaseballScene.PitcherAfterActType.HBP));
+			return null;
 		}
 	}
 }
